Seven device operations (Start, Stop, SoftTrigger, LoadConfig, SaveConfig, DeleteConfig and ResetFrameCounter) each carry their own copy of two blocks. The first maps a native failure to an error code using the trigger timeout and stall flags. The second rethrows a handler exception parked by an event callback. LockNextImage repeats the second block as well.

Any future fix to either rule, such as the order in which the flags are checked or how the parked exception is cleared, would have to be made in eight places. Those copies could easily drift apart.

Each rule should live in exactly one place. Callers must see no change: the same exceptions, codes, messages and ordering.

Seven native operations on the device follow one shape today. It checks `m_disposed`, copies `m_device` into a local, calls the native function, and on failure builds an HRESULT-style code. That code starts at `HR_E_FAIL`, becomes `HR_USB_E_TIMEOUT` if `DalnoVanUsbCamLastErrorWasTriggerTimeout` reports non-zero, and then `HR_USB_E_STALL` if `DalnoVanUsbCamLastErrorWasTriggerStall` reports non-zero. The operation then throws the namespace's `Exception` with the ANSI text from `DalnoVanUsbCamGetLastError`. On success it reads the thread's `mp_last_callback_exception` slot, clears it if it holds an exception, and throws that exception.

The mapping part is ten identical lines and the rethrow part is six. They are pasted verbatim into Start, Stop, SoftTrigger, LoadConfig, SaveConfig, DeleteConfig and ResetFrameCounter. LockNextImage has its own variant of the rethrow that disposes the freshly wrapped image before throwing. The only explanation of the subtle bits sits as a comment in Start. Those bits are that stall overrides timeout, and that the slot is cleared before the throw so the exception surfaces once. Six other copies have to follow that comment by convention alone.

The fix is to pull both rules into private helpers on `Device`. The mapping becomes a static method that returns the exception rather than throwing it, so each operation writes `throw LastNativeError();`. I prefer returning to throwing inside the helper. With the throw at the call site, the compiler and the reader both see that the failing branch ends there. It also keeps the stack trace starting in the operation that failed.

The helper needs no instance state: it only calls `NativeMethods` and reads the constants. So it can be static. It sits right after the three `HR_` constants, so the codes and the logic that picks among them are read together.

The rethrow splits in two. `TakeCallbackException` reads the slot and clears it if something is there, then returns the exception or null. `RethrowCallbackException` calls it and throws when the result is non-null. The split exists because of LockNextImage. It must dispose the `Image` it just wrapped between taking the exception and throwing it, so it cannot use a helper that throws straight away. With `TakeCallbackException` it keeps its own dispose-then-throw sequence and no longer touches the slot directly.

I considered a single generic helper that takes the native call as a delegate and does guard, call, mapping and rethrow in one go. The code argues against that. The native functions take `DalnoVanUsbCamDeviceInternal*`, and passing pointer-typed state through lambdas in this unsafe class is awkward. LockNextImage also differs in two ways. Its failure uses `LastErrorMessage` and `LastErrorNumber` instead of the flag mapping, and it has an out-pointer and a return value. A delegate-based wrapper would fit five or six methods and leave the odd one out as a special case.

I also leave the disposed guards and the `dev != null` / `else throw new ObjectDisposedException` structure exactly as they are. They are not what drifts. Keeping them means the copy of `m_device` into a local, which the Start comment explains, still happens in each operation.

Order of effects must stay identical. In the current lines the timeout flag is queried first, the stall flag second, and the message read last, just before constructing the exception. The helper keeps that call order, so any native implementation that resets its error state on read sees the same sequence.

The stall-overrides-timeout comment moves from Start into the helper, where it now describes the code right beneath it. In Start I keep the comment that the rethrow runs only after a successful native call, trimmed to that point. The "cleared before the throw" part now lives on `TakeCallbackException`, where the clearing actually happens.

The LoadConfig comment about the unchecked `(uint)id` cast sits above the native call and stays true. So does the comment on the constants saying these codes are the second argument of the namespace's `Exception`.

Take an example where native Start fails and both flags report non-zero. Today `hr` goes `HR_E_FAIL`, then `HR_USB_E_TIMEOUT`, then `HR_USB_E_STALL`. Start throws with code 0x80040002 and the native text. With the helper the same two assignments happen in the same order inside `LastNativeError`. Start throws the returned exception with 0x80040002 and the same message.

A second example: a `PropertyListChanged` handler throws on the calling thread, and Stop is then called on that thread and succeeds natively. Today the catch in RaiseEvent parks a wrapper with the text "An event handler raised an exception". Stop reads it, clears the slot and throws the wrapper; a following SoftTrigger throws nothing extra. With the helpers the wrapper is taken and cleared by `TakeCallbackException`, so Stop throws the same object and the next operation finds the slot empty.

Edge cases are the ones already present. If the native call fails while an exception is also parked, the native exception wins and the parked one stays for the next call. That holds because the rethrow line still sits after the failing `if`. If LockNextImage succeeds but an exception is parked, the image is still disposed before the throw and the slot is cleared. UnlockNextImage and Close never consulted the slot and still do not. RaiseEvent keeps writing the slot itself, since only the first handler exception is stored and that is a different rule from taking it.

Tests should pin down three things that are easy to break in a consolidation. First, the code is `HR_E_FAIL` with no flags, `HR_USB_E_TIMEOUT` with only the timeout flag, and `HR_USB_E_STALL` when both are set. Second, a parked handler exception surfaces exactly once across two consecutive successful operations. Third, LockNextImage with a parked exception throws and leaves no image locked. The existing calls to ResetFrameCounter, SaveConfig(2), LoadConfig(0) and DeleteConfig(2) keep their signatures and behaviour, as do Start, SoftTrigger, Stop and Close.

@@ -92,6 +92,26 @@
 		private const int HR_USB_E_STALL = unchecked((int)0x80040002);
 
 		/// <summary>
+		/// Builds the exception for a failed native call that reports through the trigger timeout
+		/// and stall flags, carrying the native error text. Callers throw the returned exception.
+		/// </summary>
+		private static Exception LastNativeError()
+		{
+			// Both flags are queried in turn, so the stall check overrides the timeout check: if
+			// both report true, the code is HR_USB_E_STALL.
+			var hr = HR_E_FAIL;
+			if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
+			{
+				hr = HR_USB_E_TIMEOUT;
+			}
+			if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
+			{
+				hr = HR_USB_E_STALL;
+			}
+			return new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
+		}
+
+		/// <summary>
 		/// Unmanaged block that holds the weak handle. Its address is what native code gets back as
 		/// callback context, so it must stay allocated until the callback is unregistered.
 		/// </summary>
@@ -140,28 +160,11 @@
 			{
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamStart(dev))
 				{
-					// Both flags are queried in turn, so the stall check overrides the timeout
-					// check: if both report true, the code is HR_USB_E_STALL.
-					var hr = HR_E_FAIL;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-					{
-						hr = HR_USB_E_TIMEOUT;
-					}
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-					{
-						hr = HR_USB_E_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
+					throw LastNativeError();
 				}
 				// Runs only after the native call succeeded, so a native failure takes precedence
-				// over a parked handler exception. The slot is cleared before the throw so the
-				// same exception surfaces only once.
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
-				if (exn != null)
-				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
-					throw exn;
-				}
+				// over a parked handler exception.
+				RethrowCallbackException();
 			}
 			else throw new ObjectDisposedException(this.GetType().FullName);
 		}
@@ -175,23 +178,9 @@
 			{
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamStop(dev))
 				{
-					var hr = HR_E_FAIL;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-					{
-						hr = HR_USB_E_TIMEOUT;
-					}
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-					{
-						hr = HR_USB_E_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
-				}
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
-				if (exn != null)
-				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
-					throw exn;
-				}
+					throw LastNativeError();
+				}
+				RethrowCallbackException();
 			}
 			else throw new ObjectDisposedException(this.GetType().FullName);
 		}
@@ -227,10 +216,9 @@
 				// The image is wrapped before the slot is checked, so a pending handler exception
 				// can release it through Dispose instead of returning it.
 				var locked = new Image(image, this);
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
+				var exn = TakeCallbackException();
 				if (exn != null)
 				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
 					locked.Dispose();
 					throw exn;
 				}
@@ -260,23 +248,9 @@
 			{
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamSoftTrigger(dev))
 				{
-					var hr = HR_E_FAIL;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-					{
-						hr = HR_USB_E_TIMEOUT;
-					}
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-					{
-						hr = HR_USB_E_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
-				}
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
-				if (exn != null)
-				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
-					throw exn;
-				}
+					throw LastNativeError();
+				}
+				RethrowCallbackException();
 			}
 			else throw new ObjectDisposedException(this.GetType().FullName);
 		}
@@ -292,23 +266,9 @@
 				// 4294967295.
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamLoadConfig(dev, (uint)id))
 				{
-					var hr = HR_E_FAIL;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-					{
-						hr = HR_USB_E_TIMEOUT;
-					}
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-					{
-						hr = HR_USB_E_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
-				}
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
-				if (exn != null)
-				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
-					throw exn;
-				}
+					throw LastNativeError();
+				}
+				RethrowCallbackException();
 			}
 			else throw new ObjectDisposedException(this.GetType().FullName);
 		}
@@ -323,23 +283,9 @@
 			{
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamSaveConfig(dev, (uint)id))
 				{
-					var hr = HR_E_FAIL;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-					{
-						hr = HR_USB_E_TIMEOUT;
-					}
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-					{
-						hr = HR_USB_E_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
-				}
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
-				if (exn != null)
-				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
-					throw exn;
-				}
+					throw LastNativeError();
+				}
+				RethrowCallbackException();
 			}
 			else throw new ObjectDisposedException(this.GetType().FullName);
 		}
@@ -353,23 +299,9 @@
 			{
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamDeleteConfig(dev, (uint)id))
 				{
-					var hr = HR_E_FAIL;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-					{
-						hr = HR_USB_E_TIMEOUT;
-					}
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-					{
-						hr = HR_USB_E_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
-				}
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
-				if (exn != null)
-				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
-					throw exn;
-				}
+					throw LastNativeError();
+				}
+				RethrowCallbackException();
 			}
 			else throw new ObjectDisposedException(this.GetType().FullName);
 		}
@@ -383,23 +315,9 @@
 			{
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamResetFrameCounter(dev))
 				{
-					var hr = HR_E_FAIL;
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout())
-					{
-						hr = HR_USB_E_TIMEOUT;
-					}
-					if (0 != NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall())
-					{
-						hr = HR_USB_E_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.DalnoVanUsbCamGetLastError()), hr);
-				}
-				var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
-				if (exn != null)
-				{
-					System.Threading.Thread.SetData(mp_last_callback_exception, null);
-					throw exn;
-				}
+					throw LastNativeError();
+				}
+				RethrowCallbackException();
 			}
 			else throw new ObjectDisposedException(this.GetType().FullName);
 		}
@@ -573,6 +491,33 @@
 		}
 
 
+		/// <summary>
+		/// Returns the handler exception parked on the calling thread, or null if there is none.
+		/// The slot is cleared before returning so the same exception surfaces only once.
+		/// </summary>
+		private Exception TakeCallbackException()
+		{
+			var exn = System.Threading.Thread.GetData(mp_last_callback_exception) as Exception;
+			if (exn != null)
+			{
+				System.Threading.Thread.SetData(mp_last_callback_exception, null);
+			}
+			return exn;
+		}
+
+		/// <summary>
+		/// Throws the handler exception parked on the calling thread, if any. Operations call it
+		/// only after their native call succeeded.
+		/// </summary>
+		private void RethrowCallbackException()
+		{
+			var exn = TakeCallbackException();
+			if (exn != null)
+			{
+				throw exn;
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
